Creating a visit record today means setting four or five properties one by one: the visitor's ID and name, the visited user's ID and name, and the time. Nothing ties each user ID to its name, so it is easy to update one and forget the other, which leaves a record that names the wrong person. Callers should be able to set a user's ID and name together in one call, and to build a complete visit in one step. Object-initializer construction and LINQ to SQL loading must keep working as they do now.

The entity keeps each side of a visit as two independent columns. UserId and UserName describe the visitor, and VisitedUserID and VisitedUserName describe the user who was visited. Each property has its own setter. The setter compares the new value with its field and, only when they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged. The doc comment on UserName already admits that nothing keeps the names in step with anything. Nothing in the class pairs an ID with its name either, so every caller has to remember to assign both. Elsewhere a test builds visits with an object initializer that lists all five values. That works, but it is verbose, and moving a record to another user needs the same two assignments again.

What I want is two pair setters, SetVisitor and SetVisitedUser, each taking an ID and a name, plus a constructor that takes both users and the visit time. The pair setters go through the existing properties instead of writing the fields. That keeps the change notifications exactly as they are now. UserId still reports "UserID", VisitedUserID reports "VisitedUserID", and nothing fires when a value is unchanged. If the setters wrote the fields directly, the change tracking of the base Entity would miss updates on attached objects. So the properties are the only sensible route.

Adding any constructor removes the compiler's implicit parameterless one. LINQ to SQL needs a parameterless constructor to materialise rows, and the object initializer `new Visited { UserId = 2, ... }` needs one too. So I declare it explicitly, empty, with a comment saying why it exists. The base Entity probably has an accessible parameterless constructor already, since the implicit one compiles today, so both new constructors chain to it implicitly.

The convenience constructor covers only the two users and the time. CId and CIdType stay out of it. They describe what the visit is about rather than who took part, and a longer positional signature of ints would be easy to get wrong. Callers that need them can still set the properties, and that also works in an initializer after the new constructor. I leave names unchecked. Null is accepted today by UserName and VisitedUserName, and the pair setters accept it the same way.

Take `new Visited(2, "bob", 1, "ann", Now)`. Under the new lines this calls SetVisitor(2, "bob"), SetVisitedUser(1, "ann") and then the VisitedTime setter. The result is UserId 2, UserName "bob", VisitedUserID 1, VisitedUserName "ann", VisitedTime Now, and CId and CIdType at 0. That is the same state as the existing initializer produces. Because every value except a default time differs from the fresh field, each setter raises its changing and changed pair. If the time passed is default(DateTime), the VisitedTime setter sees no difference and stays silent, but the field already holds that value, so the record is the same. Calling SetVisitor(2, "bob") on a record that already holds those values fires nothing. Calling SetVisitor(3, "carl") on it fires the UserID and then the UserName notifications, in that order.

Nothing else about the mapping changes. The Table and Column attributes, the field names and the notification names all stay as they are. That matters because no column names a Storage field, so LINQ to SQL reads and writes through the properties. Loading a row still runs every mapped setter, and still through the parameterless constructor.

Two comments need updating to match. The file header describes the class purely as a row mapping, so I add a sentence about the new constructor and pair setters, and I note that loading still uses the parameterless constructor. The UserName doc comment stays true, but I extend it to point at the pair setters as the way to keep a name with its ID. The methods go after the property region, so the 实体属性 region keeps holding only mapped properties.

A test should build a visit through the new constructor, submit it, and read back UserId, UserName, VisitedUserID, VisitedUserName and VisitedTime. It should check that CId is 0. It should also call SetVisitedUser on a loaded record, submit, and confirm that both the ID and the name changed in the database. The existing initializer-based insert and its assertion must still pass unchanged.

@@ -4,6 +4,8 @@
  * its field and, only on a difference, calls SendPropertyChanging, stores, then calls
  * SendPropertyChanged. No column names a Storage field, so LINQ to SQL reads and writes through
  * the property accessors, and loading a row runs every mapped setter.
+ * Besides the mapping, a constructor and pair setters fill each user ID together with its name in
+ * one call; LINQ to SQL still builds loaded rows through the parameterless constructor.
  */
 using System;
 using RenneDor.Ezsocio.Core.DataEntity;
@@ -31,6 +33,24 @@
         private int cidType;
         private DateTime visitedTime;
 
+        /// <summary>
+        /// LINQ to SQL and object initializers create instances through this constructor.
+        /// </summary>
+        public Visited()
+        {
+        }
+
+        /// <summary>
+        /// Creates a visit with both users and the visit time set in one step. CId and CIdType
+        /// keep their defaults until set through their properties.
+        /// </summary>
+        public Visited(int userId, string userName, int visitedUserId, string visitedUserName, DateTime visitedTime)
+        {
+            this.SetVisitor(userId, userName);
+            this.SetVisitedUser(visitedUserId, visitedUserName);
+            this.VisitedTime = visitedTime;
+        }
+
         #region 实体属性
 
         /// <summary>
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// UserName and VisitedUserName are stored strings beside the IDs; nothing here keeps them
-        /// in step with any user record.
+        /// in step with any user record. SetVisitor and SetVisitedUser set each name together with
+        /// its ID.
         /// </summary>
         [Column(Name="UserName")]
         public string UserName
@@ -193,5 +214,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the visiting user's ID and name together, through the mapped properties.
+        /// </summary>
+        public void SetVisitor(int userId, string userName)
+        {
+            this.UserId = userId;
+            this.UserName = userName;
+        }
+
+        /// <summary>
+        /// Sets the visited user's ID and name together, through the mapped properties.
+        /// </summary>
+        public void SetVisitedUser(int visitedUserId, string visitedUserName)
+        {
+            this.VisitedUserID = visitedUserId;
+            this.VisitedUserName = visitedUserName;
+        }
     }
 }
